The text the host prints is not the same on every machine. Show already prints slider values and animator floats the invariant way, but other numbers follow the current culture. These are the music volumes in the header line, and the velocities, positions, angles and screen positions in the object tree. On a machine whose locale uses a decimal comma, a volume of 0.5 comes out as "0,5". The whole numbers in click, clear and score are also read through the local culture. Printing and reading of numbers should not depend on the machine's locale. Then scripts and test expectations hold everywhere.

Reading and printing of numbers in the host are half invariant today. Number parses the floats for set, hold and wait with CultureInfo.InvariantCulture, and its comment says why: "0.5" must parse the same on a machine whose locale uses a comma. In Describe, the Slider case formats its value with the invariant culture and the Animator case formats each float with "0.##" and the invariant culture. Everything else still goes through the current culture.

On the printing side, the header line in Show builds " at " + SoundManager.musicVolume and " (global " + SoundManager.globalMusicVolume + ")". Concatenating a float calls its parameterless ToString, which uses the current culture. With the current culture set to German and a music volume of 0.5, the header reads "at 0,5" where an invariant machine prints "at 0.5". Describe does the same with vectors: "velocity " + r.velocity, "on screen at " + r.anchoredPosition, "at " + t.position and "turned " + t.localEulerAngles all call the vector's ToString. That probably formats its components through the current culture as well, so a position can come out with commas inside the components as well as between them. Tests and example scripts compare the output of Show with fixed text, so on such a machine they see a different screen from the one the script was written against.

On the reading side, click reads its optional nth with int.Parse(args[1]), clear reads its count and third value with int.Parse, and score reads its number with int.Parse(args[0]). All of these use the current culture. For plain digits that mostly agrees. But what a culture takes as a minus or plus sign is part of its number format, so a script line such as "score -5" can depend on where it runs. Treating these the way Number already treats floats is consistent with the file's own stated intent.

For printing I could format every number at its own place, passing CultureInfo.InvariantCulture to each float and writing a vector formatter by hand. The floats are easy. The vectors are the problem: rebuilding them by hand would have to copy exactly the layout their ToString produces today, down to the number of decimals and the brackets. Otherwise every existing expectation that mentions a position or velocity changes even on machines where nothing is wrong. Running the report with the invariant culture as the current culture avoids that. Each ToString keeps its own layout and only the culture it consults changes, so output on an invariant machine stays exactly what it is now.

So Show becomes a thin wrapper. It remembers CultureInfo.CurrentCulture, sets the invariant culture, builds the report in a private method that holds the existing body unchanged, and restores the old culture in a finally block. The finally matters. Show with a name that matches nothing throws from Active, and that exception must not leave the process running under a different culture than the caller had. Tree and Describe are called only from the report, so the one scope covers the header, every described component and the drawn lines. The explicit invariant formatting in the Slider and Animator cases becomes redundant inside the scope but stays correct, so I leave those cases alone.

The scope only wraps Show and not Execute. Execute runs engine frames, and game scripts inside those frames may format their own text, such as scores and labels, for display. Forcing the invariant culture there would change what the game itself shows, which is beyond what the host's own reading and printing need. The "show" case in Execute returns Show(rest), so it goes through the same wrapper and needs nothing extra.

For reading I add a small companion to Number that parses whole numbers with NumberStyles.Integer and the invariant culture. The nth of click, both optional values of clear and the argument of score then go through it. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing white space and a leading sign are accepted as before and nothing else is newly allowed. Only the sign characters become fixed. Defaults stay where they are: click still falls back to 1, clear to 1 and 0. A missing argument still fails on args[n], and a non-number still throws a FormatException for the caller to report.

On an invariant or English machine, "click Slot1Button 2" picks the second match both now and afterwards. "clear Red 3" passes 3 and 0 both now and afterwards. The header for a volume of 0.8 with global 1 reads "at 0.8 (global 1)" both now and afterwards. On a comma-locale machine the same header reads "at 0,8 (global 1)" today and "at 0.8 (global 1)" afterwards, and a transform at x of 1.5 no longer has its decimal printed with a comma.

The culture is swapped on the current thread only. The host is driven from one thread, and tests call Host.Show directly, for instance Show("MainCamera") to look for "camera free". They get the same string as before on their machines and the same string as each other on any machine. Restoring the saved culture also covers a caller that deliberately runs under some culture of its own around the host.

The class summary describes what Execute and Show do, so it gains a sentence saying that numbers in commands are read, and numbers in the report printed, the invariant way. The comments on click and clear describe how their numbers are read, so they mention the new reading too. The comment on Number stays true and gains a companion that explains the integer case.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE and set a slider and music volume to 0.5. It should then check that the header contains "at 0.5" and that a moved object's position prints with points. It should also check that CultureInfo.CurrentCulture is still de-DE after Show returns, both normally and after Show throws for a missing name. A second case should run "click" with an nth under that culture and check that the same object is clicked as under the invariant culture.

Nothing stored or sent changes. The save folder, prefs and the played-sound list are untouched, and Show still empties the sound list at the same point in the report. Only the characters used for decimals in the printed text, and the sign characters accepted for whole numbers, stop depending on the machine.

@@ -16,7 +16,9 @@
 /// Execute then parses one command per line, acts on active objects found by name through Active
 /// (or on the board through Board), and advances a frame. Show renders the screen as text by
 /// walking the active object trees through Tree and Describe. It empties the played-sound list each
-/// time, so each report covers only sounds since the previous Show.
+/// time, so each report covers only sounds since the previous Show. Numbers in commands are read,
+/// and numbers in the report are printed, the invariant way, so a script and its output mean the
+/// same on every machine whatever its locale.
 /// </summary>
 public static class Host
 {
@@ -62,8 +64,8 @@
         switch (words[0])
         {
             // An optional second word picks the nth match counted from 1, so "click Slot1Button 2"
-            // clicks the second active Slot1Button.
-            case "click": Click(Active(args[0], args.Length > 1 ? int.Parse(args[1]) : 1)); break;
+            // clicks the second active Slot1Button. The nth is read the invariant way by Count.
+            case "click": Click(Active(args[0], args.Length > 1 ? Count(args[1]) : 1)); break;
             // Takes the text after the object name from rest, not from args, so "type InputName
             // Ann  Lee" sets the field to "Ann  Lee" with both spaces kept.
             case "type": Active(args[0]).GetComponent<InputField>().text = rest.Substring(args[0].Length).Trim(); break;
@@ -76,9 +78,10 @@
             case "focus": Application.isFocused = args[0] == "on"; break;
             case "show": return Show(rest);
             // Takes a name, then an optional count that defaults to 1 and a third value that
-            // defaults to 0, passed to Clear in that order.
-            case "clear": Board().Clear(args[0], args.Length > 1 ? int.Parse(args[1]) : 1, args.Length > 2 ? int.Parse(args[2]) : 0); break;
-            case "score": Board().Score(int.Parse(args[0])); break;
+            // defaults to 0, passed to Clear in that order. Both, like the score, are whole numbers
+            // read the invariant way by Count.
+            case "clear": Board().Clear(args[0], args.Length > 1 ? Count(args[1]) : 1, args.Length > 2 ? Count(args[2]) : 0); break;
+            case "score": Board().Score(Count(args[0])); break;
             case "use": Board().Use(args[0]); break;
             case "end": Board().End(); break;
             // Sends OnTriggerEnter with a new, blank Collider as the other party, so the named
@@ -98,6 +101,13 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Whole numbers (the nth of click, the values of clear and the score) are read the invariant
+    /// way too, so the signs a script uses mean the same on every machine, whatever the local
+    /// culture takes as its minus or plus sign. A word that is not a number still throws.
+    /// </summary>
+    static int Count(string text) { return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
     /// <summary>The nth active object of that name.</summary>
     public static GameObject Active(string name, int nth = 1)
     {
@@ -133,6 +143,19 @@
     /// <summary>The screen: scene, window, music and sounds, then the active objects (under name)
     /// with what they show, then what OnGUI drew.</summary>
     public static string Show(string name = "")
+    {
+        // Volumes, velocities, positions and angles print through the current culture, which on a
+        // machine whose locale uses a comma would print 0.5 as "0,5" and make the report differ
+        // between machines. The report is built under the invariant culture, and the caller's
+        // culture comes back afterwards, also when a missing name throws from Active.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { return Report(name); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>Builds the text of Show; runs with the invariant culture as the current one.</summary>
+    static string Report(string name)
     {
         StringBuilder text = new StringBuilder();
         text.Append("scene " + Engine.ActiveScene + " | window " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
